The sRGB profile builder tracks its layout by hand. It collects offsets in a second list that must stay in step with the tags, presizes an array, then copies each section in by position. The header's white point and the white point tag repeat the same three numbers, and the reserved header space is a run of identical calls. Any change to the tags or header has to be made consistently in several places. Make the layout follow from what is written, and state each shared value once. The returned profile must stay byte for byte the same, apart from its creation time.

Srgb currently works out the layout before it writes anything. It walks the tags once to fill a separate list of offset and length pairs, adds up a running offset to get the profile size, allocates an array of that size, and then visits the tags twice more: once to write the tag table and once to copy each tag's data into position. The table pass and the copy pass are tied to the first one only by a shared index.

That is correct today, but the correctness rests on agreement between distant lines. The offset recorded in the table is true only because the later copy uses the same entry of the same parallel list. The padding between tags is never written at all. It exists because the running offset skipped over it and the array happened to start as zeros, which the code has to explain in a comment because it is not evident from the statements.

The size of 128 has the same weakness. It appears in the offset calculation, in the clamp on the header copy, and again as the destination index of the table copy. The trailing 44 bytes of header padding are a fourth expression of the same fact, since 44 only makes sense as what remains of 128 after the preceding fields.

The clamp itself bothers me more than the repetition. If somebody adds a header field and forgets to shorten the padding, Math.Min quietly cuts the surplus off the end. While the surplus is only padding the result is still fine, but once real fields pass the limit the profile loses data with no sign of it. I would rather have a mistake of that kind fail where it is made.

The white point is the other duplicated fact. The numbers 0.9642, 1.0 and 0.8249 are typed once for the wtpt tag and again for the header illuminant. Nothing links the two, so a change to one leaves the other behind and the profile contradicts itself. The three consecutive fixed-point writes are also spelled out in both the header and the Xyz helper.

My approach is to let the streams do the counting. I keep one stream for the tag table and one for the tag data, and go over the tags once. For each tag I write its signature, then the start of the data area plus the current length of the data stream, then the unpadded length, and then the data itself followed by its padding. The recorded offset is by definition the place where the next bytes land, so there is no second list to keep aligned.

The profile size then falls out as the start of the data area plus the final length of the data stream. The header needs that number first, so the header is still written after the loop. At the end the header, table and data are joined in that order. The start of the data area is still computed from the tag count, because the first table entry needs it before the table is complete.

Take nine tags where the first holds 22 bytes of data. Under the present lines the running offset starts at 240, the pair 240 and 22 goes into the list, and Aligned moves the offset on by 24 to 264 for the second tag. Under the new lines the data stream is empty at first, so the entry reads 240 and 22. Then 22 data bytes and 2 zero bytes are written, the stream length is 24, and the second entry reads 264. The numbers match, and the two gap bytes are now written explicitly.

A tag whose data already ends on a boundary deserves a check too. The data Xyz returns is 20 bytes: a signature, a zero word and three fixed-point values. Aligned gives 20 back, so the padding array has length zero and writing it does nothing. The last tag is padded as well, which matters because the present running offset includes its padding in the profile size. Dropping it there would shorten the file and change the size field.

For the header I express the trailing padding as the fixed header size minus what has been written so far. With the fields as they are, 84 bytes come before it, so it is still 44 zero bytes. If the fields ever outgrow 128 bytes, the array length becomes negative and the allocation throws, where the present clamp would truncate silently. No caller can reach that state, because Srgb takes no arguments and the fields are fixed in the code. The six zero words become one 24-byte write, matching how the method already writes its other padding.

The white point becomes three named constants, used by both the wtpt entry and the header, and one small helper writes an XYZ triple for the header and for Xyz. The arithmetic is untouched: 0.9642 times 65536 rounds to 63190 and 0.8249 times 65536 rounds to 54061, whether the literal is typed in place or comes from a constant. The primaries keep their literals, because each of those is used once.

I considered keeping the array and only turning the offset list into a richer record with signature, data and offset. That would remove the index coupling, but it would keep the separate sizing pass, the positional copies and the invisible padding, which is most of the awkwardness. I also considered moving the header into its own method. That would reindent every field without simplifying any of them, so I leave the header block where it is and change only its repeated parts.

The public surface stays a single Srgb method returning a byte array. The PDF/A converter hands that array straight to a PDF stream object, so it needs neither a new type nor a new argument. The comment at the top of the source describes three passes over a zero-initialized array, which stops being true, so it has to describe the single walk and the final join.

A test should pin down the bytes, not the structure. Comparing against a stored profile works only if the creation time is left out, since two calls can differ there. Beyond that I would read the table back and check that the first offset is 240, that every offset is a multiple of four, that each offset plus its rounded length reaches the next one, that the gap bytes are zero, and that the size field equals the array length. Checking that the header illuminant equals the three values inside the wtpt data covers the shared white point.

@@ -1,8 +1,8 @@
 /*
  * Builds a minimal ICC version 2 RGB display profile as a byte array, with a white point, red,
- * green and blue primaries and a 2.2 gamma curve for each channel. Srgb first lays out the tag
- * data to learn every offset and the total size, then fills a zero-initialized array in three
- * passes: the 128-byte header, the tag table, then each tag's data. All integers are written
+ * green and blue primaries and a 2.2 gamma curve for each channel. Srgb goes over the tags once,
+ * filling the tag table and the tag data side by side, then writes the 128-byte header with the
+ * total size and joins header, table and data in that order. All integers are written
  * big-endian by the small Write helpers. The header stamps the current UTC time, so two calls can
  * return different bytes.
  */
@@ -14,6 +14,13 @@
 /// <summary>Minimal ICC v2 RGB profiles generated at runtime.</summary>
 public static class IccProfiles
 {
+    private const int HeaderSize = 128;
+
+    // The white point appears twice in a profile: as the header illuminant and as the wtpt tag.
+    private const double WhiteX = 0.9642;
+    private const double WhiteY = 1.0;
+    private const double WhiteZ = 0.8249;
+
     /// <summary>A small valid sRGB v2 matrix/TRC profile.</summary>
     public static byte[] Srgb()
     {
@@ -21,7 +28,7 @@
         {
             ("desc", TextDescription("sRGB IEC61966-2.1")),
             ("cprt", TextType("Public domain")),
-            ("wtpt", Xyz(0.9642, 1.0, 0.8249)),
+            ("wtpt", Xyz(WhiteX, WhiteY, WhiteZ)),
             ("rXYZ", Xyz(0.4360747, 0.2225045, 0.0139322)),
             ("gXYZ", Xyz(0.3850649, 0.7168786, 0.0971045)),
             ("bXYZ", Xyz(0.1430804, 0.0606169, 0.7141733)),
@@ -31,18 +38,23 @@
         };
         // The tag table is a 4-byte count plus 12 bytes per entry, so nine tags give 112 bytes and
         // the first tag's data starts at offset 240.
-        var tagTable = 4 + tags.Count * 12;
-        var offset = 128 + tagTable;
-        var offsets = new List<(int Offset, int Length)>();
-        foreach (var (_, data) in tags)
+        var dataOffset = HeaderSize + 4 + tags.Count * 12;
+        using var table = new MemoryStream();
+        using var body = new MemoryStream();
+        WriteUInt(table, (uint)tags.Count);
+        foreach (var (signature, data) in tags)
         {
-            offsets.Add((offset, data.Length));
-            // Each tag starts on a 4-byte boundary; the gap bytes stay zero because the array is
-            // never written there.
-            offset += Aligned(data.Length);
+            // Each entry is a signature, an absolute offset from the profile start and the
+            // unpadded data length.
+            WriteSignature(table, signature);
+            WriteUInt(table, (uint)(dataOffset + body.Length));
+            WriteUInt(table, (uint)data.Length);
+            body.Write(data);
+            // Each tag starts on a 4-byte boundary; the gap is filled with zero bytes.
+            body.Write(new byte[Aligned(data.Length) - data.Length]);
         }
-        var profileSize = offset;
-        var profile = new byte[profileSize];
+        var profileSize = dataOffset + body.Length;
+        using var profile = new MemoryStream();
         using (var header = new MemoryStream())
         {
             WriteUInt(header, (uint)profileSize);
@@ -57,40 +69,18 @@
                 WriteUShort(header, (ushort)part);
             WriteSignature(header, "acsp");
             WriteSignature(header, "MSFT");
-            // These six zero words fill 24 bytes of the header, which leaves the illuminant at the
-            // offset the ICC header layout expects.
-            WriteUInt(header, 0);
-            WriteUInt(header, 0);
-            WriteUInt(header, 0);
-            WriteUInt(header, 0);
-            WriteUInt(header, 0);
-            WriteUInt(header, 0);
-            WriteFixed(header, 0.9642);
-            WriteFixed(header, 1.0);
-            WriteFixed(header, 0.8249);
+            // These 24 zero bytes leave the illuminant at the offset the ICC header layout expects.
+            header.Write(new byte[24]);
+            WriteXyz(header, WhiteX, WhiteY, WhiteZ);
             WriteSignature(header, "VOIH");
-            // The 44 zero bytes pad the header to exactly 128 bytes; the copy below is clamped to
-            // 128 so a longer header could not spill into the tag table.
-            header.Write(new byte[44]);
-            var headerBytes = header.ToArray();
-            Array.Copy(headerBytes, profile, Math.Min(128, headerBytes.Length));
+            // Zero bytes pad the header to its fixed size; fields that outgrow it make the array
+            // length negative, which throws instead of shifting the tag table.
+            header.Write(new byte[HeaderSize - header.Length]);
+            header.WriteTo(profile);
         }
-        using (var table = new MemoryStream())
-        {
-            // Each entry is a signature, an absolute offset from the profile start and the
-            // unpadded data length.
-            WriteUInt(table, (uint)tags.Count);
-            for (var i = 0; i < tags.Count; i++)
-            {
-                WriteSignature(table, tags[i].Signature);
-                WriteUInt(table, (uint)offsets[i].Offset);
-                WriteUInt(table, (uint)offsets[i].Length);
-            }
-            Array.Copy(table.ToArray(), 0, profile, 128, tagTable);
-        }
-        for (var i = 0; i < tags.Count; i++)
-            Array.Copy(tags[i].Data, 0, profile, offsets[i].Offset, tags[i].Data.Length);
-        return profile;
+        table.WriteTo(profile);
+        body.WriteTo(profile);
+        return profile.ToArray();
     }
 
     /// <summary>
@@ -103,9 +93,7 @@
         var data = new MemoryStream();
         WriteSignature(data, "XYZ ");
         WriteUInt(data, 0);
-        WriteFixed(data, x);
-        WriteFixed(data, y);
-        WriteFixed(data, z);
+        WriteXyz(data, x, y, z);
         return data.ToArray();
     }
 
@@ -176,4 +164,11 @@
     /// values in two's complement.
     /// </summary>
     private static void WriteFixed(Stream s, double value) => WriteUInt(s, (uint)(int)Math.Round(value * 65536));
+
+    private static void WriteXyz(Stream s, double x, double y, double z)
+    {
+        WriteFixed(s, x);
+        WriteFixed(s, y);
+        WriteFixed(s, z);
+    }
 }
